The text input class is harder to read than the little it does. Each of its two preparation steps is split between an inline block that decides whether it may run and a separate method that does the work. The property setters compare before storing although nothing depends on the comparison, and the uGUI type is spelled out in full everywhere. Make each step readable in one place and drop the repetition. Public members, serialized fields, step order and step results must stay as they are. The one tolerated difference: assigning null over a destroyed object now really stores null.

The class adds two steps to onPrepareDelegateList after base.Prepare(). Each one is a statement lambda with the same shape: test some fields, return false if one is missing, otherwise call a private method and return true. The private methods, InitializeTextFieldComponent and ApplyInputFieldProperties, are void and do the real work. To learn what a step needs and what it does, I have to read the lambda and the method together, and the comment above each call inside the lambda only repeats the summary already written on the method.

The split also hides a precondition. ApplyInputFieldProperties dereferences uiInputField and _textAssembly.uiText without testing either, and it relies on a comment saying that the second Prepare step has already checked for null. That is correct today, but the guarantee lives in a different member from the code that needs it. Anyone changing the condition in the lambda has to remember the method, and anyone reading the method has to go and find the lambda.

The simplest cure is to let each private method be the step. Both become bool methods that start with their own guard and end with return true, and Prepare just adds the two method groups to the list. The lambdas take no parameters and return bool, so methods of the same shape should convert to whatever delegate type the list holds. That type is declared elsewhere, most likely as a plain Func<bool> or an equivalent delegate, and a compile confirms it.

I consider a shared helper that takes a condition and an action and builds the step from them. It would remove the repeated skeleton, but it would still need two lambdas per step and would keep the guard apart from the work, which is the awkward part. With only two steps, the helper would be more machinery than the duplication it replaces. Named methods need nothing new and also give each step a recognisable name in a stack trace.

Timing deserves care, because these fields are filled in while the steps run. The second guard reads _uiInputField, _textAssembly and _textAssembly.uiText when the step is invoked, not when it is added to the list. A method group bound to this behaves the same way: the delegate captures the instance, and the fields are read on each call. Moving the guards into the methods therefore does not freeze any value at Prepare time.

Take an input with _textAssemblyPrefab left at null. Today the first lambda finds null == _textAssemblyPrefab, returns false and never reaches InitializeTextFieldComponent. Under the new lines the list calls InitializeTextFieldComponent directly, its first test is the same one, and it returns false before Instantiate or AddComponentOnce is reached. With a prefab assigned, both forms create the text, attach the input field and return true.

For the second step, suppose _uiInputField and _textAssembly are set but _textAssembly.uiText is still null. Now the third operand of the condition is true, so the lambda returns false and no property is copied. Afterwards the same three operands stand in the same order at the top of ApplyInputFieldProperties, so it returns false before it touches inputType. The order matters, since testing uiText before _textAssembly could throw, so I carry the condition over as it is.

The setters are the other repetition. All five have the form if (_x != value) { _x = value; }, and nothing else happens inside the branch: no notification, no dirty flag, no call. For the three enum properties the test is pure noise. If _inputType is Standard and a caller assigns Password, both versions store Password; if a caller assigns Standard again, the old version skips the store and the new one writes the same value, and the getter returns Standard either way.

The two object properties need a closer look, because UnityEngine.Object overloads the comparison and treats a destroyed object as equal to null. If _uiInputField refers to a destroyed component and somebody assigns null, the present guard sees no difference and keeps the dead reference, whereas a plain store replaces it with a real null. Both compare equal to null, so the check in the second step gives the same answer. Only code using reference equality, or the Inspector showing a missing prefab rather than none, could tell them apart, and a setter that stores what it is given is the less surprising behaviour.

The long type name is a consequence of the class being called InputField itself, which means the bare name cannot be used for the uGUI component here. A using alias, UiInputField, solves that once for the field, the serialized enums, the property types and the AddComponentOnce call. An alias is not a new type, so the public signatures are identical for callers, and the serialized fields keep their names, types and defaults, which is what saved scenes and prefabs depend on. I leave a short comment on the alias, because its reason is not obvious from the using block alone.

I keep the order of work inside both methods. The text assembly is still created before the input field component is attached, and the content type is still assigned after the input and line types, which the existing comment explains is needed. The comment about uiText has to change, though: it points to the second Prepare step for the null check, and once the check sits in the same method it should point to the guard above. Each method also gets a returns line stating when it yields false, since that result is now part of its contract.

A test should pin the results of the two added steps rather than their form. With no prefab, the first one returns false and no input field component appears on the game object. With a prefab whose text is ready, both return true, and the uGUI component ends up with the configured types and with its textComponent equal to the uiText of the created text. A case where uiText is not available yet should get false from the second step without an exception.

For the properties, a small round trip is enough: assign a different value and the same value through each setter and read it back. One more case can assign null to uiInputField after its component has been destroyed and check that the getter then yields a true null, since the two object properties are the only place where the simpler setters differ from the guarded ones. Beyond that, a compile of the callers is the main check, and the unchanged property names and types should make it uneventful.

@@ -10,12 +10,14 @@
 using static ZennoVik.Assemblies.Base;
 using ZennoVik.Assemblies.Core;
 using ZennoVik.Libraries;
+// The class below is itself called InputField, so the uGUI component goes by an alias.
+using UiInputField = UnityEngine.UI.InputField;
 
 namespace ZennoVik.Assemblies.Core
 {
     public class InputField : Image
     {
-		private UnityEngine.UI.InputField _uiInputField = null;
+		private UiInputField _uiInputField = null;
 		private Text _textAssembly = null;
 
 		/// <summary>
@@ -23,34 +25,34 @@
 		/// null.
 		/// </summary>
 		[SerializeField] private GameObject _textAssemblyPrefab = null;
-		[SerializeField] private UnityEngine.UI.InputField.InputType _inputType = UnityEngine.UI.InputField.InputType.Standard;
-		[SerializeField] private UnityEngine.UI.InputField.ContentType _contentType = UnityEngine.UI.InputField.ContentType.Standard;
-		[SerializeField] private UnityEngine.UI.InputField.LineType _lineType = UnityEngine.UI.InputField.LineType.SingleLine;
+		[SerializeField] private UiInputField.InputType _inputType = UiInputField.InputType.Standard;
+		[SerializeField] private UiInputField.ContentType _contentType = UiInputField.ContentType.Standard;
+		[SerializeField] private UiInputField.LineType _lineType = UiInputField.LineType.SingleLine;
 
-		public UnityEngine.UI.InputField uiInputField 
+		public UiInputField uiInputField 
 		{ 
 			get { return _uiInputField; } 
-			set { if (_uiInputField != value) { _uiInputField = value; } } 
+			set { _uiInputField = value; } 
 		}
 		public GameObject textAssemblyPrefab 
 		{ 
 			get { return _textAssemblyPrefab; } 
-			set { if (_textAssemblyPrefab != value) { _textAssemblyPrefab = value; } } 
+			set { _textAssemblyPrefab = value; } 
 		}
-		public UnityEngine.UI.InputField.InputType inputType 
+		public UiInputField.InputType inputType 
 		{ 
 			get { return _inputType; } 
-			set { if (_inputType != value) { _inputType = value; } } 
+			set { _inputType = value; } 
 		}
-		public UnityEngine.UI.InputField.ContentType contentType 
+		public UiInputField.ContentType contentType 
 		{ 
 			get { return _contentType; } 
-			set { if (_contentType != value) { _contentType = value; } } 
+			set { _contentType = value; } 
 		}
-		public UnityEngine.UI.InputField.LineType lineType 
+		public UiInputField.LineType lineType 
 		{ 
 			get { return _lineType; } 
-			set { if (_lineType != value) { _lineType = value; } } 
+			set { _lineType = value; } 
 		}
 
 		/// <summary>起動前処理.
@@ -62,54 +64,43 @@
 			// onPrepareDelegateList and the background component exists before the text is built.
 			base.Prepare();
 
-			this.onPrepareDelegateList.Add( () => 
-				{
-					if (null == _textAssemblyPrefab)
-					{
-						return false;
-					}
-
-					// itemにコンポーネントをアタッチする
-					this.InitializeTextFieldComponent();
-
-					return true;
-				}
-			);
-
-			this.onPrepareDelegateList.Add( () =>
-				{
-					if ( null == _uiInputField
-					 || null == _textAssembly
-					 || null == _textAssembly.uiText
-					)
-					{
-						return false;
-					}
-
-					// TextFieldのプロパティを変更
-					this.ApplyInputFieldProperties();
-
-					return true;
-				}
-			);
+			this.onPrepareDelegateList.Add(this.InitializeTextFieldComponent);
+			this.onPrepareDelegateList.Add(this.ApplyInputFieldProperties);
 		}
 
 		/// <summary>itemにコンポーネントをアタッチする.
 		/// 
 		/// </summary>
-		private void InitializeTextFieldComponent()
+		/// <returns>false while the text prefab is unset, otherwise true.</returns>
+		private bool InitializeTextFieldComponent()
 		{
+			if (null == _textAssemblyPrefab)
+			{
+				return false;
+			}
+
 			// textAssemblyの作成
 			this._textAssembly = this.Instantiate<Text>(this._textAssemblyPrefab);
 			// inputFieldの作成
-			this.uiInputField = this.gameObject.AddComponentOnce< UnityEngine.UI.InputField >();
+			this.uiInputField = this.gameObject.AddComponentOnce< UiInputField >();
+
+			return true;
 		}
 
 		/// <summary>TextFieldのプロパティを変更する.
 		/// 
 		/// </summary>
-		private void ApplyInputFieldProperties()
+		/// <returns>false while the input field, the text assembly or its uiText is missing, otherwise true.</returns>
+		private bool ApplyInputFieldProperties()
 		{
+			if ( null == _uiInputField
+			 || null == _textAssembly
+			 || null == _textAssembly.uiText
+			)
+			{
+				return false;
+			}
+
 			this.uiInputField.inputType = this.inputType;
 			this.uiInputField.lineType = this.lineType;
 			// The content type comes last: an input or line type set after it can turn it to
@@ -117,8 +108,10 @@
 			this.uiInputField.contentType = this.contentType;
 
 			// The input field shows and edits its text through the instantiated Text's uiText,
-			// which the second Prepare step has already checked for null.
+			// which the guard above has already checked for null.
 			this.uiInputField.textComponent = _textAssembly.uiText;
+
+			return true;
 		}
 	}
 }
